When the product on an inventory line cannot be converted for the edition screen, the failure says nothing about which line was being converted. In an inventory with many lines, whoever handles the error has to hunt for the faulty one. A failure raised while converting a line's product should carry the identifier of that line. The kind of exception and its message should stay as they are, and lines that convert today should give the same result.

Map builds the DTO in one object initializer. It reads source.Id first, then hands source.Product to productMapper, then copies the figures. The product step is the only one that delegates to another mapper, and that mapper receives only the product. If it throws, it cannot mention the inventory line, because it never learns which line it is working for. Map knows the identifier at that moment but lets the exception pass through untouched, so the one useful fact is lost.

Take a line with Id 42 whose product makes the product mapper throw a NullReferenceException. Under the present lines that exception leaves Map with its own message and stack trace, and nothing in it from this mapper refers to 42. With the new lines the same exception leaves Map, still a NullReferenceException with the same message, but its Data dictionary holds 42 under the key InventoryLineId. For a line with Id 43 whose product converts properly, the helper simply returns what the product mapper returns, so Product receives the same object as today and no dictionary is touched.

The obvious alternative is to wrap the failure in a new exception whose message names the line. That would be easier to read in a plain message, but it changes the type that leaves Map, and a caller that catches a specific exception from the product mapper would stop matching. Annotating the exception and using a bare throw keeps both the type and the original stack information. The price is that a handler has to look in Data to benefit, and whether the server's error handling already prints that dictionary still has to be checked. I make the key a public constant so a handler can refer to it without repeating the text.

I move the product step into a small private method, because an object initializer cannot hold a try block. The method takes the whole line rather than just the product, so reading source.Product also falls inside the try; if the domain loads products on demand, a failure there is labelled too. The order of work is unchanged: the identifier is still read first, the product comes second, and the figures follow.

Two details of Data matter. Some exceptions expose a read-only dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly before storing anything. I also assign through the indexer instead of calling Add, since Add throws when the key is already present, which could happen if the same exception instance is raised again for another line; the latest line then wins. On .NET Framework the stored value must be of a serializable type. The identifier is probably a plain number or a Guid, which satisfies that.

A test should use a product mapper that throws a known exception instance and assert that the very same instance comes out of Map with the line's identifier under the key. A second should use an exception whose Data is read-only and check that it still surfaces unchanged. A third should confirm that a successful conversion puts the product mapper's result in Product.

@@ -14,6 +14,12 @@
         /// Represents a product mapper to convert StockedProduct domain objects to the Data Transfer Object StockedProductDTO.
         /// </summary>
         private readonly IMapper<StockedProduct, StockedProductDTO> productMapper;
+
+        /// <summary>
+        /// Represents the key, in the Data dictionary of an exception raised while converting the product of a line,
+        /// under which the identifier of that inventory line is stored.
+        /// </summary>
+        public const string InventoryLineIdDataKey = "InventoryLineId";
 
         #region constructor
 
@@ -43,7 +49,7 @@
             return new InventoryLineForEditionDTO
             {
                 Id                      = source.Id,
-                Product                 = productMapper.Map(source.Product),
+                Product                 = MapProduct(source),
                 ExpectedStockInSaleUnit = source.ExpectedStockInSaleUnit,
                 ExpectedCostPrice       = source.ExpectedCostPrice,
                 ActualStockInSaleUnit   = source.ActualStockInSaleUnit,
@@ -52,5 +58,30 @@
                                         
             };
         }
+
+        /// <summary>
+        /// Converts the product of an inventory line. If the conversion fails, the identifier of the line is attached to the exception.
+        /// </summary>
+        /// <param name="source">The inventory line that holds the product.</param>
+        /// <returns>The Data Transfer Object of the product.</returns>
+        private StockedProductDTO MapProduct(InventoryLine source)
+        {
+            try
+            {
+                return productMapper.Map(source.Product);
+            }
+            catch (Exception exception)
+            {
+                // The product mapper does not know the line it works for, so the line is noted here.
+                // Some exceptions have read-only data; writing to it would hide the real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[InventoryLineIdDataKey] = source.Id;
+                }
+
+                // The same exception goes on, so callers still see its own type and message.
+                throw;
+            }
+        }
     }
 }
